When a pazaak game ends, the host is handed only the session. It cannot learn what the game settled at: how much gold really changed hands, whether a loss could not be paid in full, or whether the stake was below the maximum asked for. Nothing keeps a running score either. Hosts should be told the settled result of each finished game, and be able to read wins, losses and credits won and lost, overall and per opponent deck, and to clear them. Tutorial games are reported but not counted. Payment, notifications, end scripts and existing events stay the same.

EndPazaak already works out everything a host would want to show after a game, and then lets it go. It knows who won, it knows the wager, and it reads the leader's gold on both sides of the payment. The difference between those two readings goes into a credits notification and nowhere else. PazaakEnded then passes on the session alone, so a result panel would have to reconstruct the payment for itself.

The gap is easiest to see on a loss. The payment is floored at zero, so the sum that moves can be smaller than the wager. Take a leader with 50 gold who loses a wager of 200. Today before is 50, after is 0, SetGold runs and the notification reports -50. The 150 that could not be paid is only mentioned in a comment, and no value carries it. A host that printed the wager as the loss would be wrong by 150.

With the new code the same game still leaves the leader at 0 and still notifies -50. It also produces an outcome with Wager 200, Credits -50 and Unpaid 150. The tally goes from empty to one loss, with CreditsLost at 50 and Net at -50. The tally therefore counts what was actually taken and not what was staked, which is the figure a player can check against the purse.

For a second example, take a game opened with a maximum of 500 and settled at a wager of 120, won by a leader holding 300. The gold goes to 420 and the notification reports 120, as it does now. The outcome has MaxWager 500, Wager 120 and Credits 120, so Capped is true and Unpaid is 0. After both games the tally reads one win, one loss, 120 won, 50 lost and a Net of 70.

The trace in PlayPazaak prints maxWager and wager as separate values, so the code already treats the request and the stake as two different things. By the time EndPazaak runs, only the wager arrives as a parameter. The deck, the opponent, the tutorial flag and the requested maximum have to be remembered from the start of the game. I stage them in one partly filled outcome and complete it at the end with a `with` expression, which avoids four loose fields that could drift apart.

Where the staging happens matters. The comment beside the session assignment says Open may end the game at once, in which case EndPazaak runs inside that call. If I staged after Open, such a game would be settled with the facts of the previous one. So the staging sits right after the session is assigned and ahead of Open.

The payment moves into its own method that returns the change in gold. It returns 0 when there is no leader, when the wager is not positive, or when the gold would not change. Those are exactly the cases in which the present block neither sets gold nor notifies. I keep reading the purse again after SetGold and do not trust the computed target, because the present notification does the same, and the outcome should never disagree with the notification.

The order inside EndPazaak needs care, because the end script may start another game. Starting one overwrites the staged facts, so the outcome has to be complete before the script runs. I build it as a value straight after the payment, and a later game cannot alter it. The tally is updated at that point too, so anything the script sets off already sees the finished game counted.

The event itself I raise after the script, just ahead of PazaakEnded. Raising it earlier is tempting, because the host would hear of the result sooner. But a handler that opened a rematch there would replace _pazaakEndScript before the current game's script had run, and the wrong script would follow. After the script that risk is gone. It also means a handler that throws cannot keep the end script from running, which is how PazaakEnded already behaves.

I considered changing the argument of PazaakEnded, or adding a property holding the last outcome. The first would break every existing subscriber. The second has a trap: if the end script opens the next game and that one also finishes at once, a PazaakEnded handler for the first game would read the second one's result. A separate event that carries its own value has neither problem. PazaakEnded also covers a game dropped with the module, by its own summary, and such a game has no result. Keeping the new event in EndPazaak means it speaks only of finished games.

Tutorial games are the one judgement call. A lesson says little about how the player fares, and counting it would blur the record, so it is reported with its Tutorial flag set and left out of both tallies. The consequence is that Net covers counted games only: if a tutorial is ever played for a wager, its gold moves without showing there. The comment on the tally states this, and a host that wants lessons included can add the outcomes up itself, since Add is public.

For the breakdown I key on the deck number and not on the opponent's object id. The id can be ObjectInvalid, which would lump unrelated tables together, and ids may well be handed out anew from module to module, which would need checking before anything relied on it. The deck is a plain number the caller always passes. Two opponents who share a deck share a standing, so the method is named for the deck and promises nothing more. The opponent id is still in the outcome for hosts that want it.

The tally lives on the world and is not saved. Putting it into saved data would alter a stored format for what is only a display figure. A host that wants it to last longer can accumulate the outcomes on its own side. Clearing empties both the overall figures and the per-deck ones together, so they cannot contradict each other. PlayPazaak keeps its signature, so the script function that calls it is unaffected.

A test should pin the underpaid loss and the capped win with the figures above, and a loss with no leader, where Credits is 0 and Unpaid equals the wager. It should check that a tutorial raises the event but leaves both tallies empty, and that two decks keep separate standings which add up to the overall one. The most valuable case is an end script that opens another game: the first outcome must still carry the first deck and its own credits, and it must arrive before PazaakEnded for that session.

@@ -14,6 +14,47 @@
 
 namespace Pelbenia.Core.World;
 
+/// <summary>
+/// One finished pazaak game as it was settled. <paramref name="MaxWager"/> is what the script asked
+/// for, <paramref name="Wager"/> what was played for, and <paramref name="Credits"/> what the
+/// leader's gold really changed by: positive for a win, negative for a loss.
+/// </summary>
+public readonly record struct PazaakOutcome(
+    int Deck,
+    uint Opponent,
+    bool Tutorial,
+    int MaxWager,
+    int Wager = 0,
+    bool PlayerWon = false,
+    int Credits = 0)
+{
+    /// <summary>True when the game was played for less than the script's maximum.</summary>
+    public bool Capped => Wager < MaxWager;
+
+    /// <summary>The part of a lost wager the leader could not pay; 0 for a win.</summary>
+    public int Unpaid => PlayerWon ? 0 : Wager + Credits;
+}
+
+/// <summary>
+/// A running score over finished pazaak games. The credits are those that really changed hands,
+/// so a loss the leader could not cover counts only for what was taken.
+/// </summary>
+public readonly record struct PazaakTally(int Wins, int Losses, int CreditsWon, int CreditsLost)
+{
+    /// <summary>How many games the tally covers.</summary>
+    public int Played => Wins + Losses;
+
+    /// <summary>Credits won less credits lost; negative when the player is behind.</summary>
+    public int Net => CreditsWon - CreditsLost;
+
+    /// <summary>This tally with one more game counted.</summary>
+    public PazaakTally Add(PazaakOutcome outcome) => new(
+        Wins + (outcome.PlayerWon ? 1 : 0),
+        Losses + (outcome.PlayerWon ? 0 : 1),
+        CreditsWon + Math.Max(outcome.Credits, 0),
+        CreditsLost + Math.Max(-outcome.Credits, 0));
+}
+
 public sealed partial class GameWorld
 {
     /// <summary>The player's pazaak game while one is being played, else null.</summary>
@@ -27,6 +68,34 @@
 
     /// <summary>The game finished, or was dropped with the module.</summary>
     public event Action<Pazaak.PazaakSession>? PazaakEnded;
+
+    /// <summary>
+    /// A game was played to its end and paid out. Raised just before <see cref="PazaakEnded"/>,
+    /// and never for a game that was dropped, which has no result.
+    /// </summary>
+    public event Action<PazaakOutcome>? PazaakSettled;
+
+    /// <summary>
+    /// Every game finished in this world, tutorials aside. It is not saved: a host that wants a
+    /// longer record adds up the outcomes of <see cref="PazaakSettled"/> itself.
+    /// </summary>
+    public PazaakTally PazaakTally { get; private set; }
+
+    /// <summary>The same score for the games against one opponent deck; empty if none was played.</summary>
+    public PazaakTally PazaakTallyAtDeck(int deck) =>
+        _pazaakDeckTallies.TryGetValue(deck, out var tally) ? tally : default;
+
+    /// <summary>Starts the score again, overall and for every deck.</summary>
+    public void ClearPazaakTally()
+    {
+        PazaakTally = default;
+        _pazaakDeckTallies.Clear();
+    }
+
+    private readonly Dictionary<int, PazaakTally> _pazaakDeckTallies = new();
+
+    // What is known of the running game at its start; EndPazaak fills in the rest.
+    private PazaakOutcome _pazaakStaged;
 
     /// <summary>The shuffle source. The harness pins it for a replay; null for the random one.</summary>
     public Func<int>? PazaakRandom { get; set; }
@@ -67,6 +136,8 @@
         // Assigned before Open, so if Open ends the game at once, EndPazaak still finds the
         // session and raises PazaakEnded.
         Pazaak = session;
+        // Staged before Open for the same reason: a game that ends at once is settled from this.
+        _pazaakStaged = new PazaakOutcome(deck, opponent, tutorial, maxWager);
         if (Trace) Log($"[trace] PlayPazaak({deck}, \"{endScript}\", {maxWager}, {tutorial}) wager {wager}, opponent deck {string.Join(' ', session.Game.OpponentDeck)}");
         session.Open();
         PazaakRequested?.Invoke(session);
@@ -75,7 +146,8 @@
 
     /// <summary>
     /// One game's result, from the player's side (TO_976423/TO_976614). A win pays the wager from
-    /// the opponent; a loss takes it, capped at what the leader holds.
+    /// the opponent; a loss takes it, capped at what the leader holds. The settled outcome is
+    /// counted before the end script runs and reported after it.
     /// </summary>
     private void EndPazaak(bool playerWon, int wager)
     {
@@ -85,24 +157,47 @@
         var session = Pazaak;
         Campaign.LastPazaakResult = playerWon ? 1 : 0;  // 978183
         Pazaak = null;
-        if (Leader is { } leader && wager > 0)
-        {
-            int before = GoldOf(leader);
-            // A win adds the full wager. A loss stops at zero: 50 gold and a 200 wager leave 0,
-            // and the notification reports -50.
-            int after = playerWon ? before + wager : Math.Max(before - wager, 0);
-            if (after != before)
-            {
-                SetGold(leader, after);
-                // The shortfall goes to the module's foreign-currency variable (sp_payoffamt); none
-                // of this build's continues carries one.
-                if (GoldOf(leader) - before != 0) Notify(NotificationType.Credits, GoldOf(leader) - before);
-            }
-        }
+        int credits = PayPazaakWager(playerWon, wager);
+        // Completed before the end script runs: a game that script starts stages its own facts
+        // over these.
+        var outcome = _pazaakStaged with { Wager = wager, PlayerWon = playerWon, Credits = credits };
+        CountPazaak(outcome);
         // sp_pazakendtestnw: an empty end-script name does nothing.
         if (Trace) Log($"[trace] pazaak ended: {(playerWon ? "win" : "loss")}, wager {wager}, end script \"{_pazaakEndScript}\"");
         if (_pazaakEndScript.Length > 0) RunScript(_pazaakEndScript, ObjectIdFlags.ObjectInvalid, null);
+        // After the script, so a handler that opens a rematch cannot replace the end script before
+        // it has run.
+        PazaakSettled?.Invoke(outcome);
         if (session != null) PazaakEnded?.Invoke(session);
+    }
+
+    /// <summary>
+    /// Moves a finished game's wager and notifies the change. Returns what the leader's gold
+    /// really changed by, 0 when nothing moved.
+    /// </summary>
+    private int PayPazaakWager(bool playerWon, int wager)
+    {
+        if (Leader is not { } leader || wager <= 0) return 0;
+        int before = GoldOf(leader);
+        // A win adds the full wager. A loss stops at zero: 50 gold and a 200 wager leave 0,
+        // and the notification reports -50.
+        int after = playerWon ? before + wager : Math.Max(before - wager, 0);
+        if (after == before) return 0;
+        SetGold(leader, after);
+        int moved = GoldOf(leader) - before;
+        // The shortfall goes to the module's foreign-currency variable (sp_payoffamt); none
+        // of this build's continues carries one. The outcome reports it as Unpaid.
+        if (moved != 0) Notify(NotificationType.Credits, moved);
+        return moved;
+    }
+
+    /// <summary>Adds a finished game to the overall score and to its deck's.</summary>
+    private void CountPazaak(PazaakOutcome outcome)
+    {
+        // A tutorial is a lesson, not a match: it is reported but never counted.
+        if (outcome.Tutorial) return;
+        PazaakTally = PazaakTally.Add(outcome);
+        _pazaakDeckTallies[outcome.Deck] = PazaakTallyAtDeck(outcome.Deck).Add(outcome);
     }
 
     private void StepPazaak(float dt) => Pazaak?.Tick(dt);
